The lighthouse puzzle slot repeats itself. The sprite lookup for the current shape type is written out in full in three places. The code reads and writes the stored type directly, although the class has a property for it. The path of a moving shape is worked out in the middle of the coroutine, with its length and bulge as bare numbers. Please tidy this so each rule is stated once and the movement is easy to read and tune. Nothing the player sees, and nothing the puzzle or rotator relies on, should change.

The same statement appears when the slot starts, when a move finishes and when the slot is reset: fetch the `Sprite`, ask `m_puzzle` for the UV that belongs to `m_shapeType.Value`, and hand it over. It is one rule, "show what this slot currently holds", spelled out three times. If the way a type becomes a picture ever changes, all three copies have to change together, and a missed one gives a slot that looks right until it is moved or reset.

There is a smaller form of the same problem around the type itself. `shapeType` is a plain property over `m_shapeType.Value`, yet the startup code, `IsComplete` and `Reset` all go to `m_shapeType.Value` directly. I want the class to use its own property in those places. Its getter and setter only forward, so a read or write through it gives exactly the same value as before, and a short comment on the property can say where the value really lives.

The third weakness is in the coroutine. Each frame it works out a fraction `t`, writes the straight-line position into `transform.localPosition`, reads that back to find the direction away from the rotator, and then writes the position again with the push added. The transform is serving as a scratch variable. The first write is never meant to be seen, and there is no yield between the two writes, so no frame is drawn with it. What is really there is a small function of four inputs: start, destination, centre and `t`.

So I pull that out as `GetArcPosition`, a static method that takes those four and returns a position. The coroutine keeps what belongs to it, namely the clock, the clamp and the yield, and assigns the result once per frame. The bare `1.0f` and `40.0f` become `MoveDuration` and `ArcHeight`. I make them constants, not public fields, because a public field on a component shows up in the inspector and is saved with the scene, and nothing here asks for per-slot tuning.

I considered moving the whole loop into a second coroutine that `_MoveTo` waits on. That would shorten it further, but nesting coroutines can shift the frame on which the snap back and the call to `ShapeDoneMoving` happen, and a tidy-up should not touch that timing. Caching the `Sprite` in a field is also tempting. I leave it, because it would bring in a question of order: `Reset` could then run before the field is filled. Looking the component up inside one helper keeps every call as independent as it is today.

A worked move shows the arithmetic is unchanged. Take a start of (0, 100, 0), a destination of (100, 0, 0) and a rotator at the origin. After half a second `t` is 0.5 and the straight-line point is (50, 50, 0). The outward direction is about (0.707, 0.707, 0), the sine is 1, and the push of 40 gives roughly (78.3, 78.3, 0). The present lines reach that through two writes to the transform; the new ones compute it in a local and write it once. At a quarter of a second the line gives (25, 75, 0), and both forms end near (33.9, 101.8, 0). I keep the multiplication in the same order so that rounding does not drift either.

The edges hold as well. At `t` of 0 the sine is 0, so the shape sits at its start. A late frame that would push `t` past 1 is still clamped to 1, and the loop ends after that frame. If the straight line passes through the rotator's own position, the direction is a zero vector, `Normalize` leaves it at zero, and there is no push at that instant, just as now. I also keep reading `rotator.transform.localPosition` inside the loop instead of once before it, so a rotator that shifts during a move would still be followed.

For the stored type, suppose the default is the type with value 3. A slot whose stored value is 0 is set to 3 at startup and shows the picture for 3; a slot holding 2 keeps 2. Through the property both cases come out the same. The order matters in two places: `Reset` must set the type before it shows the sprite, and the end of a move must return the shape to `m_originalPosition` as well as refresh the picture. Both sequences stay as they are.

Outside this class, `LighthousePuzzle` keeps an array of these shapes and calls `Reset` and `IsComplete` on them, and the rotator holds such an array too. Neither method changes its signature or its result, no public field is renamed, and the two new methods are private. Saved scenes and stored state should therefore be unaffected, since the value still goes into the same `StateInt`.

A test should pin down the behaviour, not the new structure. Useful checks are that `Reset` puts the default type back and asks for the matching sprite, that `IsComplete` is true only when the type equals the victory type, and that a stored 0 becomes the default at startup while another value survives. For the move, the position at the halfway point should lie 40 units further from the rotator than the straight line does, and the shape should finish at its own original position.

@@ -16,6 +16,13 @@
 
     Vector3 m_originalPosition;
 
+    // How long a move takes, in seconds.
+    const float MoveDuration = 1.0f;
+
+    // How far a moving shape is pushed away from the rotator at the middle of its move.
+    const float ArcHeight = 40.0f;
+
+	// The type this slot holds now. The value itself lives in m_shapeType.
 	public int shapeType
 	{
         get { return m_shapeType.Value; }
@@ -26,15 +33,21 @@
         m_originalPosition = transform.localPosition;
 
 		// A stored 0 is treated as unset and replaced by the default type.
-		if (m_shapeType.Value == 0)
-			m_shapeType.Value = (int)m_defaultShapeType;
+		if (shapeType == 0)
+			shapeType = (int)m_defaultShapeType;
 		
-        GetComponent<Sprite>().SetSpriteUV(m_puzzle.GetSpriteUVForShapeType(m_shapeType.Value));
+        ShowCurrentShape();
 	}
 
     public bool IsComplete()
     {
-        return m_shapeType.Value == (int)m_victoryShapeType;
+        return shapeType == (int)m_victoryShapeType;
+    }
+
+    // Shows the sprite the puzzle has for the type this slot holds now.
+    private void ShowCurrentShape()
+    {
+        GetComponent<Sprite>().SetSpriteUV(m_puzzle.GetSpriteUVForShapeType(shapeType));
     }
 
 	public void MoveTo(LighthousePuzzleShape destShape, LighthousePuzzleRotator rotator)
@@ -42,6 +55,19 @@
 		StartCoroutine(_MoveTo(destShape, rotator));
 	}
 	
+    // Where a shape is at t (0 to 1) of a move from startPos to destPos that arcs around center.
+    // The shape is pushed outward from center by up to ArcHeight units. The push is 0 at the
+    // start and end and peaks at t = 0.5, where the sine is 1.
+    private static Vector3 GetArcPosition(Vector3 startPos, Vector3 destPos, Vector3 center, float t)
+    {
+        Vector3 position = Vector3.Lerp(startPos, destPos, t);
+
+        Vector3 outward = position - center;
+        outward.Normalize();
+
+        return position + (outward * Mathf.Sin(t * Mathf.PI) * ArcHeight);
+    }
+
 	//want to prevent input as long as we're moving
 	private IEnumerator _MoveTo(LighthousePuzzleShape destShape, LighthousePuzzleRotator rotator)
 	{
@@ -55,27 +81,18 @@
 	    Vector3 destPos = destShape.transform.localPosition;
 
         float startTime = Time.time;
-        float duration = 1.0f;
-
         float t = 0;
         while (t < 1.0f)
 		{
-            t = (Time.time - startTime) / duration;
+            t = (Time.time - startTime) / MoveDuration;
             if (t > 1.0f) t = 1.0f;
-            transform.localPosition = Vector3.Lerp(startPos, destPos, t);
-
-            Vector3 diff = transform.localPosition - rotator.transform.localPosition;
-            diff.Normalize();
-
-            // Pushes the shape outward from the rotator by up to 40 units. The push is 0 at the
-            // start and end and peaks at t = 0.5, where the sine is 1.
-            transform.localPosition = transform.localPosition + (diff * Mathf.Sin(t * Mathf.PI) * 40.0f);
+            transform.localPosition = GetArcPosition(startPos, destPos, rotator.transform.localPosition, t);
 		    yield return null;
 		}
 
         //snap back to our original position and show the new shape
         transform.localPosition = m_originalPosition;
-        GetComponent<Sprite>().SetSpriteUV(m_puzzle.GetSpriteUVForShapeType(m_shapeType.Value));
+        ShowCurrentShape();
 
         m_puzzle.ShapeDoneMoving(this);
 
@@ -86,8 +103,8 @@
     //reset our shape
     public void Reset()
     {
-        m_shapeType.Value = (int)m_defaultShapeType;
-        GetComponent<Sprite>().SetSpriteUV(m_puzzle.GetSpriteUVForShapeType(m_shapeType.Value));
+        shapeType = (int)m_defaultShapeType;
+        ShowCurrentShape();
     }
 
 
